The tag-wise target report collects its achieved values by running a separate database query for every tag, so a definition with many tags pays for many nearly identical round trips. Each of those queries groups the achievement table first and states its definition, contact and tag conditions only afterwards. The contact column also has to be repeated in three places that must agree. Achieved values for all tags of a report should come from one query, restricted up front to the definition, contact and tags concerned. Every figure in the report must stay exactly as it is today.

The work that grows with the size of the report sits inside the tag loop. For each tag, right after GetTargetAsync, the present code assembles an SQL string from fragments, runs it through GetDataTableAsync, and then searches the result for one label per breakup period. The string is the same for every tag except for the tag id near its end. A definition with forty tags therefore sends forty achieved queries, and each one differs from the last by a single number.

The shape of that query is the second problem. The inner select reads galmeliotm_targetsvsachieve and groups it by definition, by the contact column when there is one, and by tag, with no condition of its own. The conditions on targetdefinitionid, the contact and tagid come only after the lateral join. PostgreSQL may well push some of them down, since they fall on grouping columns, but the query as written asks for an aggregate of everything and then throws nearly all of it away. I would rather state the restriction where the rows are read than rely on the planner.

The third problem is upkeep. Because the contact column is grouped on, it has to appear in the outer select, the inner select and the group by, which means three identical pairs of checks on AllowOtherContacts and a fourth pair for the filter. The existing comment already warns that three of these have to change together. That obligation disappears if the contact is filtered before grouping: once every remaining row has the same definition and contact, grouping by tagid alone yields the same groups.

So I want one statement per report. It filters on the definition, on salespersonid or contactid when AllowOtherContacts is 1 or 2, and on a list of tag ids, then sums the thirty-one Achieved columns per tag. It runs once before the loop, and its rows go into a dictionary keyed by tag id. Inside the loop each tag simply looks up its own row, which also avoids scanning the whole result again for every tag.

One option is to keep the unpivot and just widen the tag condition to a list. That would work, but it returns up to thirty-one rows per tag, each carrying its value and label again through the star select, and the code would still search by text label. The lateral list exists only to turn columns into rows, and the period loop immediately turns them back into positions. Reading Achieved1, Achieved2 and so on directly from one wide row is shorter and says the same thing. It also lets the column list be generated from a count instead of being typed out twice.

The subtle part is what an empty result means. Today, rows whose sum is null are dropped, and when nothing survives for a tag, AchivedList stays empty instead of being filled with zeros. A plain grouped query behaves differently: it returns a row for any tag that has records, even if every sum is null. Left alone, such a tag would change from an empty list to a list of zeros, which a consumer could notice. A having clause that requires the coalesce of all thirty-one sums to be non-null restores the present rule.

That clause has to cover all the columns, not just those within the breakup period count. Suppose a definition has four periods and a tag's only achieved sum is in Achieved6. The present query returns one row labelled Achieved6, so the row count is above zero, and the loop adds four zeros because none of the first four labels is found. With the coalesce spanning every column, the tag's row comes back, the four columns read are null, and the list is again four zeros.

An ordinary case shows the rest. Take definition 12 with AllowOtherContacts equal to 1, contact 40, tags 7 and 8, and four periods. Tag 7 sums to 100 in Achieved1 and 50 in Achieved3, and tag 8 has only null sums. Today two queries run. The first returns a row of 100 labelled Achieved1 and a row of 50 labelled Achieved3, so tag 7 gets 100, 0, 50, 0 and its TotalA grows by 150. The second returns nothing, so tag 8 keeps an empty list.

Under the new form a single query runs with targetdefinitionid = 12, salespersonid = 40 and tagid in (7, 8). It returns one row, for tag 7, holding 100, null and 50 in its first three columns. A null column counts as zero, so the list is again 100, 0, 50, 0 and TotalA again grows by 150. Tag 8 is dropped by the having clause, its lookup yields null, and its list stays empty.

Two bounds need explicit care once labels become columns. Searching for a label that does not exist quietly finds nothing, so a thirty-second period counts as zero today. Asking a DataRow for a column that does not exist throws instead. The period loop therefore checks its index against the number of Achieved columns before it reads, and periods beyond the thirty-first still contribute zero. That number becomes a constant shared by the query builder and the loop, so the two cannot drift apart.

The other bound is an empty tag table. Today the loop does not execute, so no achieved query is sent. A single query ahead of the loop would end up with an empty list in its tagid condition, which PostgreSQL rejects. The query is therefore only sent when there is at least one tag. I also pass distinct ids, because a tag that appeared twice would only make the list longer; both occurrences still look up the same row.

When AllowOtherContacts is neither 1 nor 2, the sums run across all contacts for the definition and tag, and that stays so because no contact condition is appended. Building the dictionary by tag id is safe in every mode, since grouping by tagid gives at most one row per tag. Column names come back from PostgreSQL in lower case, but DataRow finds them regardless of case, and the present code already relies on that when it reads Achived.

The one shift in timing is that the achieved values are now read before the first tag's targets, not between one tag and the next. A failing achieved query thus surfaces before any targets are read, with probably the same exception. As a side benefit, all tags see achieved values from the same moment. GetTargetAsync is still called once per tag; folding that in as well would mean rewriting a method with its own contract, so I leave it alone. The container registers TargetManager as ITargetManager, and the public method keeps its name, attribute and parameters, so callers are unaffected.

A test should pin the results first and the number of queries second. The useful fixtures are a tag with gaps between periods, a tag whose sums are all null, a tag whose only value lies beyond the period count, and a definition with more than thirty-one periods, each compared with today's lists and totals. The three contact modes deserve one case each, with a second contact's rows present so that a missing filter shows up. Finally, a report over several tags should send exactly one achieved query, and a report over none should send zero.

@@ -2,10 +2,10 @@
  * Reports, for one contact under a target definition, the planned and achieved values per tag,
  * split by breakup period. It loads the definition, its provider, the breakup format and tenure
  * dates, the contact, and the tags under the definition's tag parent. It then reads the
- * definition's stage. Only when the stage is neither Draft nor Void does it walk the tags. For
- * each tag, it reads the per-period targets through GetTargetAsync and builds an SQL query that
- * sums Achieved1 to Achieved31 and unpivots them into one row per period. Both lists are aligned
- * to the breakup period count, with running totals.
+ * definition's stage. Only when the stage is neither Draft nor Void does it sum Achieved1 to
+ * Achieved31 for all tags in one SQL query, one row per tag, and then walk the tags. For each
+ * tag, it reads the per-period targets through GetTargetAsync and picks the tag's achieved row.
+ * Both lists are aligned to the breakup period count, with running totals.
  */
 using Unibase.Platform.Data;
 using Galmelio.TM.Targets.Managers;
@@ -27,6 +27,9 @@
 {
     internal partial class TargetManager : BaseManager, ITargetManager
     {
+        // Achieved values are stored in one column per breakup period, Achieved1 to Achieved31.
+        private const int AchievedColumnCount = 31;
+
         [SelectMethod(ApiName = "gettagwisetargetdetails", ParamName1 = "targetdefinitionid", ParamName2 = "Contactid", AppName = "tm", Description = "to get tag wise target details", UniqueName = "galmelio_tm_targets_gettagwisetargetdetails", MethodName = "gettagwisetargetdetails", ModuleName = "targets", PackageName = "galmelio")]
         public async Task<SelectResponse<List<EmployeeTargets>>> GetTagwiseTargetDetailsAsync(SelectRequest srequest, long TargetDefinitionId, long ContactId)
         {
@@ -68,6 +71,25 @@
                 {
                     if (tagsdt != null)
                     {
+                        // AllowOtherContacts 1 restricts the sums by salespersonid and 2 by contactid;
+                        // otherwise they cover every contact of the definition.
+                        string scope = "targetdefinitionid = " + targetDefinitionInfo.Result.TargetDefinitionId.ToString();
+                        if (targetDefinitionInfo.Result.AllowOtherContacts == 1)
+                        {
+                            scope = scope + " and salespersonid = " + ContactId.ToString();
+                        }
+                        if (targetDefinitionInfo.Result.AllowOtherContacts == 2)
+                        {
+                            scope = scope + " and contactid = " + ContactId.ToString();
+                        }
+                        var achivedByTag = new Dictionary<long, DataRow>();
+                        // Without tags the "in" list would be empty, which is not valid SQL.
+                        if (tagsdt.Rows.Count > 0)
+                        {
+                            var tagIds = tagsdt.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["TagId"])).Distinct();
+                            var achivedTargets = await GetDataTableAsync(srequest, BuildAchievedByTagSql(scope, tagIds));
+                            achivedByTag = achivedTargets.Rows.Cast<DataRow>().ToDictionary(r => Convert.ToInt64(r["tagid"]));
+                        }
                         for (int i = 0; i < tagsdt.Rows.Count; i++)
                         {
                             var tagId = Convert.ToInt64(tagsdt.Rows[i]["TagId"]);
@@ -78,63 +100,9 @@
                             if (parentTagId == targetDefinitionInfo.Result.TagParentId)
                                 parentTagId = null;
                             var tagtarget = await GetTargetAsync(srequest, targetDefinitionInfo.Result.TargetDefinitionId, tagId, ContactId);
-                            // In the finished query, column1 and column2 are the default
-                            // PostgreSQL names of the lateral VALUES pair, aliased to Achived (the
-                            // summed value) and target (its AchievedN label).
-                            string sql = "select column1 as Achived, column2 as target, * from(SELECT TargetDefinitionId,";
-                            // AllowOtherContacts 1 groups and filters by SalespersonId, and 2 by
-                            // contactid. The same column must appear in the outer select, the
-                            // inner select and the group by, so these three blocks have to change
-                            // together.
-                            if (targetDefinitionInfo.Result.AllowOtherContacts == 1)
-                            {
-                                sql = sql + "SalespersonId,";
-                            }
-                            if (targetDefinitionInfo.Result.AllowOtherContacts == 2)
-                            {
-                                sql = sql + "contactid,";
-                            }
-                            sql = sql + "tagid, unpvt.* FROM ( SELECT TargetDefinitionId, ";
-                            if (targetDefinitionInfo.Result.AllowOtherContacts == 1)
-                            {
-                                sql = sql + "SalespersonId,";
-                            }
-                            if (targetDefinitionInfo.Result.AllowOtherContacts == 2)
-                            {
-                                sql = sql + "contactid,";
-                            }
-                            // Each AchievedN column is summed over all rows sharing the
-                            // definition, the tag and, when chosen, the contact column. This gives
-                            // up to 31 period slots per group.
-                            sql = sql + "tagid, sum(Achieved1) as Achieved1, sum(Achieved2) as Achieved2, sum(Achieved3) as Achieved3, sum(Achieved4) as Achieved4, sum(Achieved5) as Achieved5, sum(Achieved6) as Achieved6, sum(Achieved7) as Achieved7, sum(Achieved8) as Achieved8, sum(Achieved9) as Achieved9, sum(Achieved10) as Achieved10, sum(Achieved11) as Achieved11, sum(Achieved12) as Achieved12, sum(Achieved13) as Achieved13, sum(Achieved14) as Achieved14, sum(Achieved15) as Achieved15, sum(Achieved16) as Achieved16, sum(Achieved17) as Achieved17, sum(Achieved18) as Achieved18, sum(Achieved19) as Achieved19, sum(Achieved20) as Achieved20, sum(Achieved21) as Achieved21, sum(Achieved22) as Achieved22, sum(Achieved23) as Achieved23, sum(Achieved24) as Achieved24, sum(Achieved25) as Achieved25, sum(Achieved26) as Achieved26, sum(Achieved27) as Achieved27, sum(Achieved28) as Achieved28, sum(Achieved29) as Achieved29, sum(Achieved30) as Achieved30, sum(Achieved31) as Achieved31 FROM galmeliotm_targetsvsachieve group by TargetDefinitionId, ";
-                            if (targetDefinitionInfo.Result.AllowOtherContacts == 1)
-                            {
-                                sql = sql + "SalespersonId,";
-                            }
-                            if (targetDefinitionInfo.Result.AllowOtherContacts == 2)
-                            {
-                                sql = sql + "contactid,";
-                            }
-                            string str1 = sql;
-                            // The lateral VALUES list turns each aggregated row into 31 rows, each
-                            // pairing one summed column with its label, such as (p.Achieved3,
-                            // 'Achieved3').
-                            string str2 = "tagid ) p cross join lateral( values ( p.Achieved1, 'Achieved1') , (p.Achieved2, 'Achieved2') , (p.Achieved3, 'Achieved3') , (p.Achieved4, 'Achieved4') ,(p.Achieved5, 'Achieved5'), (p.Achieved6, 'Achieved6'), (p.Achieved7, 'Achieved7') , (p.Achieved8, 'Achieved8') , (p.Achieved9, 'Achieved9') , (p.Achieved10, 'Achieved10') , (p.Achieved11, 'Achieved11') , (p.Achieved12, 'Achieved12') ,  (p.Achieved13, 'Achieved13') , (p.Achieved14, 'Achieved14') , (p.Achieved15, 'Achieved15') , (p.Achieved16, 'Achieved16') , (p.Achieved17, 'Achieved17') , (p.Achieved18, 'Achieved18') , (p.Achieved19, 'Achieved19') , (p.Achieved20, 'Achieved20') , (p.Achieved21, 'Achieved21') , (p.Achieved22, 'Achieved22') , (p.Achieved23, 'Achieved23') , (p.Achieved24, 'Achieved24') , (p.Achieved25, 'Achieved25') , (p.Achieved26, 'Achieved26') , (p.Achieved27, 'Achieved27') , (p.Achieved28, 'Achieved28') , (p.Achieved29, 'Achieved29') , (p.Achieved30, 'Achieved30') , (p.Achieved31, 'Achieved31') ) as unpvt where targetdefinitionid = ";
-                            // The contact condition is only added for AllowOtherContacts 1 or 2;
-                            // otherwise the WHERE clause filters on the definition and tag only.
-                            sql = str1 + str2 + targetDefinitionInfo.Result.TargetDefinitionId.ToString() + " ";
-                            if (targetDefinitionInfo.Result.AllowOtherContacts == 1)
-                            {
-                                sql = sql + " and salespersonid = " + ContactId.ToString() + " ";
-                            }
-                            if (targetDefinitionInfo.Result.AllowOtherContacts == 2)
-                            {
-                                sql = sql + " and contactid = " + ContactId.ToString() + " ";
-                            }
-                            // Rows whose summed achieved value is null are dropped; the period
-                            // they belong to counts as 0 in AchivedList.
-                            sql = sql + " and tagid = " + tagId.ToString() + " )t where column1 is not null ";
-                            var achivedTargets = await GetDataTableAsync(srequest, sql);
+                            // Stays null when the tag has no achieved value at all.
+                            DataRow achivedRow;
+                            achivedByTag.TryGetValue(tagId, out achivedRow);
                             var item = new EmployeeTargets();
                             item.Breakupdatalist = new List<decimal>();
                             if (tagtarget.Result != null)
@@ -157,20 +125,20 @@
                                 }
                             }
                             item.AchivedList = new List<decimal>();
-                            // When the query returns no rows, AchivedList stays empty instead of
+                            // When the query returns no row for the tag, AchivedList stays empty instead of
                             // holding zeros, and TotalA keeps its initial value.
-                            if (achivedTargets.Rows.Count > 0)
+                            if (achivedRow != null)
                             {
                                 for (int j = 0; j < breakupDatesInfo.Result.Count; j++)
                                 {
-                                    // Period index j matches the label "Achieved" + (j+1); for
-                                    // example, index 2 looks for "Achieved3". Periods past the
-                                    // 31st never find a label and count as 0.
-                                    var achiveTarget = achivedTargets.Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToString(r["target"]) == "Achieved" + (j + 1).ToString());
+                                    // Period index j matches the column "Achieved" + (j+1); for
+                                    // example, index 2 reads "Achieved3". Null sums count as 0, and
+                                    // so do periods past the 31st, which have no column.
+                                    var columnName = "Achieved" + (j + 1).ToString();
                                     decimal achivedValue = 0;
-                                    if (achiveTarget != null)
+                                    if (j < AchievedColumnCount && achivedRow[columnName] != DBNull.Value)
                                     {
-                                        achivedValue = Convert.ToDecimal(achiveTarget["Achived"]);
+                                        achivedValue = Convert.ToDecimal(achivedRow[columnName]);
                                     }
                                     item.AchivedList.Add(achivedValue);
                                     item.TotalA = item.TotalA + achivedValue;
@@ -193,5 +161,15 @@
                 Result = models
             };
         }
+
+        // Sums every Achieved column per tag. The having clause drops tags whose sums are all null,
+        // so a returned row always carries at least one achieved value.
+        private static string BuildAchievedByTagSql(string scope, IEnumerable<long> tagIds)
+        {
+            var sums = Enumerable.Range(1, AchievedColumnCount).Select(n => "sum(Achieved" + n.ToString() + ")").ToList();
+            var columns = sums.Select((sum, index) => sum + " as Achieved" + (index + 1).ToString());
+            return "select tagid, " + string.Join(", ", columns) + " from galmeliotm_targetsvsachieve where " + scope
+                + " and tagid in (" + string.Join(", ", tagIds) + ") group by tagid having coalesce(" + string.Join(", ", sums) + ") is not null";
+        }
     }
 }
